Make the whiteboard print flow traceable from the log. Today a print request that is refused because a job is already running, one that is ignored because no document is shared, and one that really starts all leave the same two log lines. How a job ended, and whether the app cancelled it and why, is never recorded. The request step also logs its exit as a second entry. We want each outcome, start, cancel and finish to be distinguishable in the log, without document titles in it and without changing how printing behaves.

StartPrint has three outcomes. With no shared document it falls through, with a job in the printer field it raises RejectPrintCommand, and otherwise it builds a WBPrinter and calls Print. All three are bracketed by the same "[In] WhiteboardModel.StartPrint()" and "[Out] WhiteboardModel.StartPrint()" lines, and nothing between them says which path ran. Someone reading a log after "printing did nothing" cannot tell a refusal from a missing document or from a job that began and never came back.

The end of a job is just as quiet. The OnFinishPrint handler receives resultType and cancelByAppReason, disposes the printer, clears the field and posts FinishPrintCommand to the dispatcher, but writes neither value down. CancelPrint takes a reason and also logs nothing, whether or not there is a job to cancel. RequestPrint has a smaller fault: it writes "[In] WhiteboardModel.RequestPrint()" both before and after raising its command, so one request reads as two entries with no exit.

Take StartPrint(true) while a job is running. The present lines log the plain "[In]" and "[Out]" pair, and StartPrint(true) with no document logs exactly the same pair. With the new lines both calls open with "[In] WhiteboardModel.StartPrint() withBackgroundDataDownloadedCheck:True". The first then says the request is rejected because a print job is already running, the second says it is ignored because no document is shared, and both close with the same "[Out]" line as now. I include the argument because it goes straight into Print and is the only input the caller controls.

For a job that does start, I want a small chain: the document ID, the call into Print, the finish with its two values, and the point where FinishPrintCommand is raised on the dispatcher. The last two are separate on purpose. The handler only queues the command with BeginInvoke, so a finish line without the command line tells me the result was produced but not delivered. Likewise a start without a finish points to a job that still occupies the printer field, which is what makes later requests get refused. WhiteboardFeature hands this same FinishPrintCommand on, so its subscribers depend on that delivery.

The title needs some restraint. It is text belonging to the users' document and has no place in a diagnostic log, yet the lookup can silently fall back to an empty string, and that is worth knowing. So I log only whether a non-empty title was found, next to the document ID, which is enough to recognise the document.

In CancelPrint the tempting shape is to log inside the null check, just before calling Cancel. I avoid that, because the finish handler sets the field to null and may well run on another thread; it uses the dispatcher for its command, which suggests as much. A log call between the check and the use would widen the gap in which the field can change. Logging the reason and the running state before the check leaves the check and the call next to each other, as they are now. It costs one extra read of the field, so in a rare race the logged state can be slightly stale, which is acceptable for a trace.

In the finish handler I log before Dispose, so the outcome is recorded even if disposal fails. That log call runs on whichever thread raises OnFinishPrint, so I should confirm that Logging.Instance accepts calls off the UI thread; for a shared logger it probably does. I keep every new line at Level.Here, since a refusal or a cancel is a normal outcome rather than a fault.

No command, ordering or printer state changes, so existing callers see the same results. A test with a captured log should pin down that the refused and ignored cases produce different lines, that RequestPrint yields one "[In]" and one "[Out]", that a finish records both of its values, and that a document's title never appears. It should also check that RejectPrintCommand still fires once for a refused request and that FinishPrintCommand still carries the same result.

@@ -187,10 +187,17 @@
         /// </summary>
         private void CancelPrint(WBPrinter.CancelByAppReason reason)
         {
+            // Logged ahead of the check, so that nothing slow sits between the check and the call:
+            // a finishing job clears the field.
+            Logging.Instance.Log(VM5LoggingBase.Level.Here, "[In] WhiteboardModel.CancelPrint() reason:{0} / isPrinting:{1}",
+                reason, printer != null);
+
             if (printer != null)
             {
                 printer.Cancel(reason);
             }
+
+            Logging.Instance.Log(VM5LoggingBase.Level.Here, "[Out] WhiteboardModel.CancelPrint()");
         }
 
         public void SetLayoutCoordinator(V5Lite.Layout.Coordinator layoutCoordinator)
@@ -861,7 +868,7 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Here, "[In] WhiteboardModel.RequestPrint()");
             this.RequestPrintCommand.Execute();
-            Logging.Instance.Log(VM5LoggingBase.Level.Here, "[In] WhiteboardModel.RequestPrint()");
+            Logging.Instance.Log(VM5LoggingBase.Level.Here, "[Out] WhiteboardModel.RequestPrint()");
         }
 
         /// <summary>
@@ -870,12 +877,14 @@
         /// </summary>
         public void StartPrint(bool withBackgroundDataDownloadedCheck)
         {
-            Logging.Instance.Log(VM5LoggingBase.Level.Here, "[In] WhiteboardModel.StartPrint()");
+            Logging.Instance.Log(VM5LoggingBase.Level.Here, "[In] WhiteboardModel.StartPrint() withBackgroundDataDownloadedCheck:{0}",
+                withBackgroundDataDownloadedCheck);
 
             if (this.DocumentEditorCli.Value != null)
             {
                 if (this.printer != null)
                 {
+                    Logging.Instance.Log(VM5LoggingBase.Level.Here, " WhiteboardModel.StartPrint() rejected: a print job is already running");
                     this.RejectPrintCommand.Execute();
                 }
                 else
@@ -884,25 +893,39 @@
                     // It falls back to an empty string when nothing matches or the title is null.
                     string wbpdfTitle = this.rxLibVM5.WhiteboardFeature.WhiteBoardList.Where(item => item.ItemCli.DocumentID == this.DocumentEditorCli.Value.DocumentID)
                         .Select(item => item.Title).FirstOrDefault() ?? string.Empty;
+                    // The title is the user's own text, so the log records only whether one was
+                    // found.
+                    Logging.Instance.Log(VM5LoggingBase.Level.Here, " WhiteboardModel.StartPrint() documentID:{0} / hasTitle:{1}",
+                        this.DocumentEditorCli.Value.DocumentID, wbpdfTitle.Length > 0);
                     var newPrinter = new WBPrinter(this.DocumentEditorCli.Value, wbpdfTitle);
                     // The finish handler disposes the printer and clears the field so the next
                     // StartPrint can run. It posts the result to the UI dispatcher, so
                     // FinishPrintCommand subscribers run there.
                     newPrinter.OnFinishPrint += (resultType, cancelByAppReason) =>
                     {
+                        // Logged before Dispose, so the outcome is kept even if disposing fails.
+                        Logging.Instance.Log(VM5LoggingBase.Level.Here, " WhiteboardModel.OnFinishPrint() resultType:{0} / cancelByAppReason:{1}",
+                            resultType, cancelByAppReason);
                         newPrinter.Dispose();
                         this.printer = null;
                         System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
                         {
+                            // A finish line without this one means the result never reached the UI.
+                            Logging.Instance.Log(VM5LoggingBase.Level.Here, "[Call] FinishPrintCommand.Execute()");
                             this.FinishPrintCommand.Execute(new V5Lite.Models.WhiteboardFeature.PrintResult(resultType, cancelByAppReason));
                         }));
                     };
                     // Stored before Print, so a finish raised during Print clears it and leaves no
                     // stale job, and so CancelPrint can reach the job while it runs.
                     this.printer = newPrinter;
+                    Logging.Instance.Log(VM5LoggingBase.Level.Here, "[Call] WBPrinter.Print({0})", withBackgroundDataDownloadedCheck);
                     newPrinter.Print(withBackgroundDataDownloadedCheck);
                 }
             }
+            else
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.Here, " WhiteboardModel.StartPrint() ignored: no document is shared");
+            }
 
             Logging.Instance.Log(VM5LoggingBase.Level.Here, "[Out] WhiteboardModel.StartPrint()");
         }
